Nothing in the chamfer part of the gear-pair dialog records how it turns panel state into saved parameters. Which panel feeds each side depends on the "same as pinion" and "symmetrical" toggles. The enabled flag depends only on the edge-type selector. The chevron groove diameter is quietly left alone when there is no chevron input. When a saved chamfer does not match what the user saw, nothing tells us why. Loading and saving should be traceable on demand, without changing any saved values, and should stay silent by default.

The chamfer controls save through several paths that branch on toggle state. The instance `SimpleChamferGroup.SaveInput` reads `Right.Symmetrical.IsChecked.GetValueOrDefault()`. When that is true it fills `right.Parameters` from the Left panel, so the visible right fields are ignored. The static `SaveInput` adds a second axis, the same-as-pinion toggle. Its final four-way branch decides whether the gear's right side comes from `pinion.Left`, `pinion.Right`, `gear.Left` or `gear.Right`. Before that, the gear's left side comes from `pinion.Left` or `gear.Left`. None of these decisions leaves a trace. Reading the code again is the only way to learn which panel produced a stored value.

Two other spots hide decisions. `SingleChamferToothGroup.LoadDataFromControls` sets `enabled` to true only when the selector is `GearingChamferEdgeType.Edge`. Any other selection saves false, whatever the group's `LockState` is. `ChamferPinionGroup.LoadData` loads the groove diameter only when `chevron` is not null, and otherwise keeps whatever value the field already holds. The three-pinion chain loader passes null there, so the skip does happen in practice. A stale diameter left this way looks like a loading bug unless something records that loading was skipped.

I want one small tracing helper in this file. Every message goes through it under a fixed category. It is switched off by default through a `BooleanSwitch` read from the application configuration. I use `System.Diagnostics.Trace` rather than `Debug` so a listener can capture the output in a release build as well. I refer to the diagnostics types by their full names instead of importing `System.Diagnostics`. That keeps short type names such as `Range`, which the angle control already uses, from clashing with anything new. The helper takes a format and arguments and formats only when the switch is on. A normal save then costs one flag check plus the argument array.

The alternative would be to scatter `Trace.WriteLine` calls through each method. That repeats the category and cannot be switched off without touching every call. Logging inside `ChamferLeftSideGroup.LoadDataFromControls` would be too noisy and too low-level. That method is called up to four times per save and does not know which role it is playing. The useful fact is the source panel chosen for each side, and only the callers that make the choice know it. So the messages belong in those callers.

In the instance `SaveInput` I write one line after the branch. It gives the left side's type, which panel fed the right side ("left" or "right"), and the right side's resulting type. In the static `SaveInput` I write one line at the very end. It gives the same-as-pinion flag and the source of the pinion's right side (from `pinionRight.IsSymmetrical`). It also gives the source of the gear's left side and the source of the gear's right side. That last source is computed from the same two flags that drive the four-way branch, so the message matches the branch exactly. Last, it gives the resulting gear types. I place it after everything has been read, so the symmetry flags it reports are the final ones. The early copy of `PinionRight.IsSymmetrical` onto `GearRight` near the top of the method uses a value not yet read from the controls. Logging after the final assignment avoids reporting that intermediate value.

In `SingleChamferToothGroup.LoadDataFromControls` the message gives the selected edge type, the group's `LockState`, and the resulting `enabled`. A mismatch between the lock and the selector is exactly what this line should reveal. In `ChamferPinionGroup.LoadData` an `else` branch records that chevron input was missing and the diameter field kept its value. I extend the neighbouring comment to say the skip is now traced.

Examples of the difference follow. With same-as-pinion checked and the pinion's Symmetrical checked, the present code fills all four sides from `pinion.Left` and says nothing. With the switch on, the new code writes "Chamfer pair: sameAsPinion=True; pinion right from pinion.Left; gear left from pinion.Left; gear right from pinion.Left", followed by the two gear types. In the second case the lock is checked but the selector shows None. The present code saves `enabled = false` silently. The new code writes "Tooth chamfer: edge type None, lock Checked, saved as enabled=False". In both cases the stored parameters are identical to what they are today.

Behaviour must not change, and that is the main constraint. Every new call only reads properties that the surrounding code already reads or has just written: `ChamferType`, `IsSymmetrical`, `SelectedEnum` and `LockState`. None of them fires events. No return value, exception, default or order of writes moves. The callers that use `SaveInput`, `LoadInput`, `LoadData` and `LoadDataFromControls` keep the same signatures. The new helper is internal to the assembly and adds no public names. The switch name is a configuration key only. Nothing is persisted, so no stored format is affected.

Some edge cases need care. With the switch off, `Write` returns before formatting, so a malformed format could stay hidden. I keep the formats simple and check the placeholder counts against the arguments. Boxing the enums and bools for the argument array is a negligible cost per save. `string.Format` renders bools as True or False, which is readable enough.

A test should enable the switch, attach a listener, and run the static `SaveInput` once for each of the four combinations of same-as-pinion and gear symmetry. For each, it should assert that the reported gear-right source names the panel whose values actually reached `GearRight.Parameters`. A second test should run the same combinations with the switch off and confirm that no message reaches the listener and the saved parameters are unchanged.

@@ -118,6 +118,9 @@
         {
             Chamfer.LoadDataFromControls(leftParameters, rightParameters);
             enabled = ChamferEnabledSelect.SelectedEnum == GearingChamferEdgeType.Edge;
+            // The lock and the selector can disagree; only the selector decides the saved flag.
+            ChamferDiagnostics.Write("Tooth chamfer: edge type {0}, lock {1}, saved as enabled={2}",
+                ChamferEnabledSelect.SelectedEnum, LockState, enabled);
         }
 
         /// <summary>
@@ -372,6 +375,11 @@
                 Left.LoadDataFromControls(right.Parameters);
             else
                 Right.LoadDataFromControls(right.Parameters);
+
+            ChamferDiagnostics.Write("Chamfer sides: left type {0}; right from {1} panel, type {2}",
+                left.ChamferType,
+                right.IsSymmetrical ? "left" : "right",
+                right.Parameters.ChamferType);
         }
 
         /// <summary>
@@ -434,6 +442,19 @@
                 gear.Left.LoadDataFromControls(sideParameters);
             else
                 gear.Right.LoadDataFromControls(sideParameters);
+
+            // Reported after all flags are final, so the early copy of the symmetry flag above
+            // never shows up here.
+            ChamferDiagnostics.Write(
+                "Chamfer pair: sameAsPinion={0}; pinion right from {1}; gear left from {2}; gear right from {3}; gear types {4}/{5}",
+                input.SameAsPinionGearParameters,
+                pinionRight.IsSymmetrical ? "pinion.Left" : "pinion.Right",
+                input.SameAsPinionGearParameters ? "pinion.Left" : "gear.Left",
+                input.SameAsPinionGearParameters
+                    ? (input.GearRight.IsSymmetrical ? "pinion.Left" : "pinion.Right")
+                    : (input.GearRight.IsSymmetrical ? "gear.Left" : "gear.Right"),
+                input.Gear.ChamferType,
+                input.GearRight.Parameters.ChamferType);
         }
     }
 
@@ -463,9 +484,11 @@
             LoadInput(left, right);
             
             // The diameter loads only when chevron input exists; otherwise the field keeps its
-            // current value.
+            // current value, and the skip is traced.
             if (chevron != null)
                 ChevronDiameter.Load(chevron.GrooveDiameter);
+            else
+                ChamferDiagnostics.Write("Chevron input is missing; groove diameter field keeps its current value");
         }
 
         internal void LoadDataFromControls(ChamferToothParameters left, ChamferToothSideParameters right)
@@ -550,4 +573,30 @@
             Gear = new BindingSelectControl();
         }
     }
+
+    /// <summary>
+    /// Трассировка загрузки и сохранения параметров фасок.
+    /// </summary>
+    static class ChamferDiagnostics
+    {
+        /// <summary>
+        /// Off by default; turned on through the "GearsChamfer" switch in the application
+        /// configuration, so a normal save pays only for one flag check.
+        /// </summary>
+        static readonly System.Diagnostics.BooleanSwitch Switch =
+            new System.Diagnostics.BooleanSwitch("GearsChamfer", "Chamfer dialog load and save tracing");
+
+        const string Category = "Chamfer";
+
+        /// <summary>
+        /// Formats and writes the message only while the switch is enabled.
+        /// </summary>
+        internal static void Write(string format, params object[] args)
+        {
+            if (!Switch.Enabled)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category);
+        }
+    }
 }
